Floating tool windows are checked against the screens only once, during startup. If a monitor is unplugged, or the resolution drops while the editor is open, a panel left on the lost area stays out of reach until the next launch. When a stranded window is rescued, it goes to the very corner of the first screen, which may be far from where it was and can sit under a taskbar. Floating panels should be brought back whenever the display setup changes, and any rescued window should land fully usable on the nearest screen, close to its old position.

The visibility check for docked tool windows runs at a single moment. Initialize calls EnsureAllWindowsOnScreen once the preferences have received the docking manager, and the comment above the call says it checks the windows as they stand after that step. Nothing at that point asks to be told about later changes to the screens, so a panel floated onto a second monitor is left behind if that monitor goes away an hour into the session.

The second weakness is where a rescued window goes. Both EnsureAllWindowsOnScreen and EnsureControlIsOnScreen assign Screen.AllScreens[0].Bounds.Location. That is the corner of the full screen rectangle, not of the working area, so a taskbar docked at the top or left can cover the title bar, which is the part the user needs to drag the window. It also ignores where the window was, and AllScreens[0] is simply the first entry in the array, with no promise of being the closest screen. Several stranded panels also all end up on exactly the same point.

For the first part I subscribe to SystemEvents.DisplaySettingsChanged right after the startup check. By then the docking manager exists, because the check itself needs it, and the saved layout has been examined once. The alternative is to repeat the check from a timer, but that polls for something Windows already announces, and it could pull a panel back while the user is dragging it past an edge. The event fires only when the screens really change.

SystemEvents is static, so a subscription keeps the form alive until it is released. In normal use the main form lasts as long as the process, but the form is created in its tests as well, so I release the handler in FormClosed. The event can also arrive on a thread other than the one that owns the forms. The handler therefore checks InvokeRequired and passes itself on through BeginInvoke, which does not make the system event wait for the editor.

The handler should not simply call EnsureAllWindowsOnScreen again. That method judges a window by the content's DisplayLocation and DisplaySize, which suit a layout that has just been restored. Whether they follow a panel as the user drags it around is up to the docking library, and I would have to check that. The live Bounds of the host form are certain, and EnsureControlIsOnScreen already tests exactly those, so the handler gathers the host forms and gives each one to it.

Two details matter when gathering hosts. Several contents can share one floating form, so I keep each host once, and I collect them into a list before moving anything, so that a move cannot disturb the docking manager's collection while it is being walked. Panels that are docked probably report the main form as their host. I leave that one out deliberately: it may be maximized or minimized, and assigning a Location in either state is asking for trouble. The need here concerns the floating tool windows.

For the second part, one small helper, GetNearestOnScreenLocation, takes a rectangle and returns the point where it should go. Screen.GetWorkingArea picks the display holding the largest portion of the rectangle, or the closest one when no display holds any of it. The helper then limits each coordinate to that area. The rule for deciding that a window is lost stays as the header comment describes it: fitting inside a working area, or having more than half its area over one, still counts as visible, and such a window is not touched.

Take a floating form of 300 by 400 at (2500, 100) on a right-hand monitor, next to a first screen whose working area is 1920 by 1040 starting at (0, 0). When the right-hand monitor is unplugged, the present code does nothing, and at the next launch the form would go to (0, 0). With the new code the overlap is zero, X becomes the smaller of 2500 and 1920 minus 300, which is 1620, and Y stays at 100. The panel appears at once at (1620, 100), against the edge it used to lie beyond.

Now take a single screen with a 40-pixel taskbar along the top, and a 400 by 300 window at (-900, -200). Today it is moved to (0, 0), with its title bar beneath the taskbar. The helper works from a working area that starts at (0, 40), so the window lands at (0, 40). If a window is wider than the working area, the right-hand limit falls to the left of the area, and the outer Math.Max brings it back to the left edge. The top-left corner is then always reachable, even though the far side hangs over.

The startup path needs one adjustment. The content's size is not necessarily the size of the form being moved, since the form has its own frame and may hold more than one panel. Limiting by DisplaySize could leave part of the form over the edge. I combine DisplayLocation with the host form's own Size for the placement, while the decision whether to move it still depends on bOnAScreen as before.

EnsureControlIsOnScreen is public and static, and the store inventory editor calls it on itself. Its signature and its handling of null stay the same, so that caller compiles unchanged and only sees a better landing place. Both summaries describe the old corner, so they have to be rewritten along with the behaviour.

Tests should pin down placement: a rectangle past the right edge ends flush with that edge and keeps its Y, one above and to the left ends at the corner of the working area, and an oversized one starts at that corner. A control that is already more than half visible must keep its Location. The display event itself is best checked by hand, by floating a panel on a second monitor and disabling that monitor.

@@ -7,13 +7,16 @@
  * edits to placeables and positional sounds pass through DefaultPropertyGrid_ValueChanged, which
  * can put a value back after a confirmation or error box. EnsureAllWindowsOnScreen and
  * EnsureControlIsOnScreen share one rule: a window counts as visible if it fits inside a screen's
- * working area or more than half of its area overlaps one.
+ * working area or more than half of its area overlaps one. A window that fails the rule is moved
+ * into the working area of the nearest screen. Floating tool windows are checked at startup and
+ * again each time the display setup changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using Microsoft.Win32;
 
 using ManagedResourceInterface;
 
@@ -154,6 +157,14 @@
 				// Runs after preferences have received the docking manager, so it checks the
 				// windows as they stand after that step.
 				EnsureAllWindowsOnScreen();
+
+				// Screens can also come and go while the editor is open. SystemEvents is static, so
+				// the handler is released when the form closes.
+				SystemEvents.DisplaySettingsChanged += new EventHandler( HandleDisplaySettingsChanged );
+				FormClosed += delegate
+				{
+					SystemEvents.DisplaySettingsChanged -= new EventHandler( HandleDisplaySettingsChanged );
+				};
 
 				NWN2SplashScreenForm.Instance.LoadStatusText = OEILocalization.RMManager.GetString(this.GetType(), "ES_IxvaBex_Initialize_NWN2SplashScreenForm_Instance_LoadStatusText2");
 				// Initialize our plugin host
@@ -550,8 +561,8 @@
 
 		/// <summary>
 		/// Finds docked contents that are mostly off every screen and moves their floating host
-		/// form to the top-left corner of the first screen's bounds. Contents without a parent
-		/// window or form are left where they are.
+		/// form into the working area of the nearest screen. Contents without a parent window or
+		/// form are left where they are.
 		/// </summary>
 		private void EnsureAllWindowsOnScreen()
 		{
@@ -593,14 +604,65 @@
 				}
 				if (!bOnAScreen && pContent.ParentWindowContent != null && pContent.ParentWindowContent.ParentForm != null)
 				{
-					pContent.ParentWindowContent.ParentForm.Location = Screen.AllScreens[0].Bounds.Location;
+					// The host form can be larger than the content inside it, so the form's own
+					// size is what has to fit on the screen.
+					Rectangle rectHost = new Rectangle(pContent.DisplayLocation, pContent.ParentWindowContent.ParentForm.Size);
+					pContent.ParentWindowContent.ParentForm.Location = GetNearestOnScreenLocation(rectHost);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings floating tool windows back when a screen is removed, resized or rearranged while
+		/// the editor is open. The main form, which may be maximized or minimized, is left alone.
+		/// </summary>
+		private void HandleDisplaySettingsChanged( object sender, EventArgs e )
+		{
+			// The event can arrive on another thread, but forms may only be moved from their own.
+			if ( InvokeRequired )
+			{
+				BeginInvoke( new EventHandler( HandleDisplaySettingsChanged ), sender, e );
+				return;
+			}
+
+			// Several contents can share one floating form, so each host is collected only once.
+			List<Control> listHosts = new List<Control>();
+			foreach ( Crownwood.DotNetMagic.Docking.Content pContent in m_cDockingManager.Contents )
+			{
+				if ( pContent.ParentWindowContent == null )
+				{
+					continue;
+				}
+
+				Control pHost = pContent.ParentWindowContent.ParentForm;
+				if ( pHost != null && pHost != this && !listHosts.Contains( pHost ) )
+				{
+					listHosts.Add( pHost );
+				}
+			}
+
+			foreach ( Control pHost in listHosts )
+			{
+				EnsureControlIsOnScreen( pHost );
+			}
+		}
+
+		/// <summary>
+		/// Returns the location closest to the window's present one that keeps it inside the working
+		/// area of the nearest screen. A window too large to fit starts at the area's top-left.
+		/// </summary>
+		private static Point GetNearestOnScreenLocation( Rectangle rectWindow )
+		{
+			Rectangle rectArea = Screen.GetWorkingArea( rectWindow );
+			int nX = Math.Max( rectArea.Left, Math.Min( rectWindow.X, rectArea.Right - rectWindow.Width ) );
+			int nY = Math.Max( rectArea.Top, Math.Min( rectWindow.Y, rectArea.Bottom - rectWindow.Height ) );
+			return new Point( nX, nY );
+		}
+
         /// <summary>
         /// Static version of the same visibility test for any control, using its Bounds. A null
-        /// control returns at once. A control that fails on every screen is moved to the top-left
-        /// of the first screen's bounds.
+        /// control returns at once. A control that fails on every screen is moved into the working
+        /// area of the nearest one.
         /// </summary>
         public static void EnsureControlIsOnScreen(Control pControlToTest)
         {
@@ -630,7 +692,7 @@
 			}
 			if ( !bOnAScreen )
 			{
-				pControlToTest.Location = Screen.AllScreens[0].Bounds.Location;
+				pControlToTest.Location = GetNearestOnScreenLocation( pControlToTest.Bounds );
 			}
         }
 
